The preview screen shows one combined summary for all pairs, but `PlanOzeti` has no notion of combining. Each caller sums the counters by hand, one field at a time. That is easy to get wrong: a counter added later, or one forgotten in one of the hand-built copies, silently drops out of the combined totals. The summary should be able to add itself to another summary, field by field. A list of summaries, or a list of plans, should reduce to one total that covers every counter and the byte size. An empty list should give an all-zero summary.

`PlanOzeti` is a plain record of sixteen counters: fifteen `int` fields and one `long` for `KopyalanacakBayt`. `EsitlemePlani` carries exactly one of them in `Ozet`. A plan belongs to one pair, but the preview page shows several pairs together. The view model therefore builds its own total, writing expressions like `Ayni = toplam.Ayni + s.Ayni` and `IkiTarafta = toplam.IkiTarafta + s.IkiTarafta`. It keeps the byte count in a separate `boyut += s.KopyalanacakBayt`. Elsewhere it creates another object that copies only some fields across, such as `Atlanan = toplam.Atlanan, Ertelenen = toplam.Ertelenen`.

The weakness is that the knowledge of what a summary contains lives in the record, while the knowledge of how two summaries combine lives with every caller. Nothing ties the two together. If a counter is added to `PlanOzeti`, no compiler error points at the places that sum by hand, so the combined preview simply undercounts.

The record should own its addition. I plan an instance method `Ekle` that returns a new `PlanOzeti` with each of the sixteen fields summed from `this` and the other summary. I also plan a static `Topla` that folds a sequence of summaries, starting from an all-zero `Bos` instance. On top of these, `EsitlemePlani` gets a static `ToplamOzet` that takes plans and sums their `Ozet` values, which is the shape the preview code works with.

A few other shapes come to mind. An `operator +` would read nicely, but it adds a second spelling for the same thing. A named method also matches how the rest of these types expose behaviour, for example `Gorevden` and `Acik` on `PlanSecenekleri`. Another option is to compute the totals from the plans' `Eylemler`. That would not reproduce counters such as `Ayni`, `Suzgeclenen` or `OkunamayanKlasor`, which the planner fills from other sources. Summing the existing summaries is the only way to keep the totals equal to what each pair reports.

`Bos` is a static, get-only instance created with `new()`. The record has only init setters, so sharing one instance is safe. It is also the natural seed for `Aggregate`: an empty sequence yields exactly `Bos`, with every counter at zero and `KopyalanacakBayt` at 0. The fold never mutates anything. Each step produces a fresh record, so the caller's summaries stay as they were. The byte total is summed as `long`, the same as the field, so large pairs cannot overflow an `int` on the way.

Example: one pair has Kopyalanan 3, Silinen 1 and KopyalanacakBayt 1000. Another has Kopyalanan 2, Cakisma 4 and KopyalanacakBayt 500. Today a caller gets whatever fields its own code remembers to add. After the change, `PlanOzeti.Topla` over both yields Kopyalanan 5, Silinen 1, Cakisma 4, KopyalanacakBayt 1500, and every other counter at 0. `EsitlemePlani.ToplamOzet` over the two plans gives the same record.

Nothing that exists today changes behaviour. `Ozet` still defaults to `new()`, and `BosMu` still checks only `Eylemler.Count`. No field is renamed, and the JSON shape of the plan in the preview file stays the same. Static members and methods are not serialized as properties, and `ToplamOzet` is static on `EsitlemePlani`. Apart from the summary comments on the new members, the only documentation that changes is a summary comment on `PlanOzeti`, which now says it can stand for one plan or for several together. The view model probably switches to `ToplamOzet` in a follow-up, but that is outside this file.

A test should pin down three things. First, `Topla` over an empty sequence equals `Bos`, and by record equality equals `new PlanOzeti()`. Second, each of the sixteen fields is summed independently, which is best checked by giving every field a distinct value in two summaries and comparing each one. Third, `ToplamOzet` over plans matches `Topla` over their `Ozet` values. The field-by-field test also guards against a future counter being added to the record but not to `Ekle`.

@@ -47,10 +47,18 @@
     public bool IlkCalisma { get; init; }
 
     public bool BosMu => Eylemler.Count == 0;
+
+    /// <summary>Birden çok çiftin planlarının özetlerini tek özette toplar; önizlemenin genel satırı için.</summary>
+    public static PlanOzeti ToplamOzet(IEnumerable<EsitlemePlani> planlar)
+        => PlanOzeti.Topla(planlar.Select(p => p.Ozet));
 }
 
+/// <summary>Bir planın ya da birlikte gösterilen birden çok planın sayıları.</summary>
 public sealed record PlanOzeti
 {
+    /// <summary>Bütün sayıları sıfır olan özet; toplamanın başlangıcı.</summary>
+    public static PlanOzeti Bos { get; } = new();
+
     public int Kopyalanan { get; init; }
     public int Guncellenen { get; init; }
     public int Silinen { get; init; }
@@ -67,4 +75,29 @@
     public int Suzgeclenen { get; init; }
     public int OkunamayanKlasor { get; init; }
     public long KopyalanacakBayt { get; init; }
+
+    /// <summary>İki özetin alan alan toplamı; ikisi de değişmez.</summary>
+    public PlanOzeti Ekle(PlanOzeti diger) => new()
+    {
+        Kopyalanan = Kopyalanan + diger.Kopyalanan,
+        Guncellenen = Guncellenen + diger.Guncellenen,
+        Silinen = Silinen + diger.Silinen,
+        AdDegisen = AdDegisen + diger.AdDegisen,
+        Cakisma = Cakisma + diger.Cakisma,
+        Ayni = Ayni + diger.Ayni,
+        Atlanan = Atlanan + diger.Atlanan,
+        Ertelenen = Ertelenen + diger.Ertelenen,
+        KlasorOlusturulan = KlasorOlusturulan + diger.KlasorOlusturulan,
+        KlasorSilinen = KlasorSilinen + diger.KlasorSilinen,
+        IkiTarafta = IkiTarafta + diger.IkiTarafta,
+        HedefteFazlalik = HedefteFazlalik + diger.HedefteFazlalik,
+        BulutSorusuBekleyen = BulutSorusuBekleyen + diger.BulutSorusuBekleyen,
+        Suzgeclenen = Suzgeclenen + diger.Suzgeclenen,
+        OkunamayanKlasor = OkunamayanKlasor + diger.OkunamayanKlasor,
+        KopyalanacakBayt = KopyalanacakBayt + diger.KopyalanacakBayt,
+    };
+
+    /// <summary>Özetlerin toplamı; boş dizi için <see cref="Bos"/>.</summary>
+    public static PlanOzeti Topla(IEnumerable<PlanOzeti> ozetler)
+        => ozetler.Aggregate(Bos, (toplam, o) => toplam.Ekle(o));
 }
